In the merge and exchange window, the owned/needed text under the material never reacts to the number the player picks: it shows the need of a single merge even when several are selected. Exchanges are worse. The owned figure is divided by the exchange rate, the text can be red when the exchange is affordable, and a refresh forgets the rate, so the maximum becomes wrong. The text should show the real number owned against the material needed for the chosen number, in both modes, and the rate should survive a refresh. Opening a one-for-one exchange should look as it does today.

The label that matters here is m_MergeDetailLabel, the "owned/needed" text beside the material. In merge mode SetDetailLabel writes the bag count, a slash and m_EachMergeNum, which is the material for exactly one merge. m_MergeNum, the number the player has chosen, does not enter that expression at all. Picking a larger number therefore leaves the label describing a purchase the player is no longer making.

In exchange mode the same method means something else by both halves of the text. It writes the bag count divided by iNum, then a slash, then iNum2. The left side is then a number of possible batches, not the number owned, and the right side is the number of products one batch yields, not a need. The two figures are in different units, and neither of them is what the merge branch shows in the same spot.

The colour test inherits that mix. For an exchange the text turns red when the count divided by iNum is below iNum2. SetMaxMergeNum, however, computes the limit as the count divided by iNum, times iNum2, which is above zero as soon as one batch can be paid. So the window can offer a positive maximum and still paint the label as if the player were short.

There is also a lifetime problem with the rate. iNum and iNum2 exist only as parameters, handed to SetMaxMergeNum and SetDetailLabel when the exchange is set up. RecActionUpdate calls both methods without arguments, so the defaults of 1 and 1 apply. If that refresh runs while the window is in exchange mode, the limit and the label are computed for a one-for-one rate, whatever rate the window was opened with.

All of this comes from not keeping one description of a batch: how much material goes in and how many products come out. m_EachMergeNum is already half of it in merge mode, where it holds the material count, but in exchange mode it is set to iNum2, the product count. I make it mean material per batch in both modes and add m_EachGainNum for products per batch. SetItemExchangeInfo stores the two numbers, and the merge branch of SetMaxMergeNum reads the material from the merge data and sets the gain to 1.

With the batch stored, SetMaxMergeNum needs no parameters and ends in one formula: count divided by material per batch, times products per batch. For a merge the factor is 1, so the result equals the present one. For an exchange it is the same expression as today with fields in place of parameters. The early exits stay: an exchange target with Id 0, a missing next-level item, or a missing merge entry still leaves m_MaxMergeNum alone.

The need follows from the chosen number. In an exchange the limit counts products, so the chosen number does too, and I have to turn products back into batches. A batch cannot be split, so GetNeedMaterialNum rounds up before multiplying by the material per batch. Rounding down would claim that a partial batch costs nothing, which is a worse lie than the one being fixed. I considered forcing the selection into multiples of the gain, but that changes which numbers the player can pick and what an exchange callback would receive, so I leave selection alone.

Take a merge that needs 2 pieces with 5 owned. Today the label reads "5/2" when the window opens and still reads "5/2" once 2 merges are chosen. With the new lines it opens as "5/2" and becomes "5/4" at 2, which is also the limit, since 5 divided by 2 is 2. The text stays white in both states, because 5 is below neither 2 nor 4.

Take an exchange of 10 pieces for 1 product with 25 owned. Today the label reads "2/1"; with the new lines it reads "25/10" for one product and "25/20" for two. After RecActionUpdate the present code divides by 1 and arrives at a limit of 25, while the stored rate keeps it at 2. At the opposite rate, 1 piece for 5 products with 3 owned, the present label is a red "3/5" although the limit is 15. The new one is a white "3/1", and choosing 6 products gives "3/2", because a second batch has to be opened.

The one caller I know that opens an exchange, in the upgrade info code, passes 1 and 1. At that rate the opening text is the same before and after: the count over 1, red only when nothing is owned. What that player will notice is the right side growing with the chosen number. Callers that open the window with only an item id get a merge, and their opening text does not change either.

For the refresh I want a single point that every change of the number passes through. SetInputNum writes m_MergeNum into the input, and the setup methods and RecActionUpdate all call it; the button and typing handlers probably do as well, which is worth confirming. Refreshing the label there spares each handler a call of its own and makes the separate SetDetailLabel calls in the setup and refresh paths redundant, so they go. Hanging it on SetTotalPriceLabel is less suitable, since price is a merge concern and the exchange setup does not call it.

The order inside SetInputNum matters. Assigning MergeNumInput.value may trigger the input's change listener, which can adjust m_MergeNum before control returns. Updating the label after the assignment means it reads the settled number. That listener might also fire before any item has been assigned, a case in which the old SetInputNum never touched m_ItemData, so SetDetailLabel now returns early when m_ItemData is null.

When nothing is affordable the limit is 0, and the chosen number may end up at 0 too. Multiplying by that would give a need of 0 and a white label, which is exactly backwards. GetNeedMaterialNum therefore counts at least one product, so a merge needing 2 with 1 owned still reads "1/2" in red. A product count of 0 per batch would now divide by zero, just as a material count of 0 already does, but an exchange that yields nothing is not a meaningful request.

The existing protocol test expects "1" in the input, "5/2" in the detail label and "10" in the money label after a merge, and those values should hold, since the number goes back to 1 and the gain is 1 for a merge. New tests should pin the label at a chosen number of 2, the 10-for-1 exchange both before and after RecActionUpdate, the rounding at 5 and 6 products for a gain of 5, and the red single-batch text when the limit is 0.

@@ -43,6 +43,9 @@
     private bool            m_IsCanMerge = false;           //ǷԺϳ
     public GameObject m_SpendObj;
 
+    // one batch turns m_EachMergeNum pieces of material into m_EachGainNum products
+    private int             m_EachGainNum = 1;
+
     private int             m_CallBackParam = 0;            // ص  
     private CheckCallback   m_Callback = null;              // ص
 
@@ -264,8 +267,10 @@
         m_ProductItemScript.SetCommonInfoItem(m_ItemData2.Id);
 
         SetLabel();
-        SetMaxMergeNum(iNum, iNum2);
-        SetDetailLabel(iNum, iNum2);
+        // keep the exchange rate, later refreshes need it too
+        m_EachMergeNum = iNum;
+        m_EachGainNum = iNum2;
+        SetMaxMergeNum();
         SetInputNum();
         CheckScrapEnough();
     }
@@ -292,7 +297,6 @@
 
             SetLabel();
             SetMaxMergeNum();
-            SetDetailLabel();
             SetInputNum();
             SetTotalPriceLabel();
             CheckScrapEnough();
@@ -334,55 +338,65 @@
     /// <summary>
     /// ϳɵ
     /// </summary>
-    private void SetMaxMergeNum(int iNum = 1, int iNum2 = 1)
-    {
-        if (!m_IsExchange)
-        {
-            if (!Singleton<Data>.Inst.itemData.ContainsKey(m_ItemData.equipNextLevelItem))
+    private void SetMaxMergeNum()
+    {
+        if (m_IsExchange)
+        {
+            // the rate was stored by SetItemExchangeInfo
+            if (m_ItemData2.Id == 0)
             {
                 return;
             }
         }
         else
         {
-            if (m_ItemData2.Id == 0)
+            // a merge always makes one product per batch
+            m_EachGainNum = 1;
+
+            ItemData productData;
+            if (!Singleton<Data>.Inst.itemData.TryGetValue(m_ItemData.equipNextLevelItem, out productData))
             {
                 return;
             }
-        }
-
-        if (!m_IsExchange)
-        {
-            if (Singleton<Data>.Inst.mergeData.TryGetValue(Singleton<Data>.Inst.itemData[m_ItemData.equipNextLevelItem].equipMergeID, out m_MergeData))
-            {
-                m_EachMergeNum = (int)m_MergeData.materialData[1].num;
-                m_MaxMergeNum = Singleton<Bag>.Inst.GetItemCount(m_ItemData.Id) / m_EachMergeNum;
-            }
-        }
-        else
-        {
-            m_EachMergeNum = iNum2;
-            m_MaxMergeNum = Singleton<Bag>.Inst.GetItemCount(m_ItemData.Id) / iNum * iNum2;
-        }
-
+
+            if (!Singleton<Data>.Inst.mergeData.TryGetValue(productData.equipMergeID, out m_MergeData))
+            {
+                return;
+            }
+            m_EachMergeNum = (int)m_MergeData.materialData[1].num;
+        }
+
+        m_MaxMergeNum = Singleton<Bag>.Inst.GetItemCount(m_ItemData.Id) / m_EachMergeNum * m_EachGainNum;
+    }
+
+    /// <summary>
+    /// Material needed for the chosen number, counted in whole batches
+    /// </summary>
+    private int GetNeedMaterialNum()
+    {
+        // the chosen number can be 0 when nothing is affordable, show the need of one batch then
+        int num = Mathf.Max(m_MergeNum, 1);
+        int batchNum = (num + m_EachGainNum - 1) / m_EachGainNum;
+        return batchNum * m_EachMergeNum;
     }
 
     /// <summary>
     /// ³ԭͼ
     /// </summary>
-    private void SetDetailLabel(int iNum=1, int iNum2=1)
-    {
-        if (!m_IsExchange)
-        {
-            m_MergeDetailLabel.text = Singleton<Bag>.Inst.GetItemCount(m_ItemData.Id) + "/" + m_EachMergeNum;
-        }
-        else
-        {
-            m_MergeDetailLabel.text = Singleton<Bag>.Inst.GetItemCount(m_ItemData.Id) / iNum + "/" + iNum2;
-        }
+    private void SetDetailLabel()
+    {
+        // the number input may change before any item is set
+        if (m_ItemData == null)
+        {
+            return;
+        }
+
+        int haveNum = Singleton<Bag>.Inst.GetItemCount(m_ItemData.Id);
+        int needNum = GetNeedMaterialNum();
+        m_MergeDetailLabel.text = haveNum + "/" + needNum;
         
         //  0 Ļɫ
-        if ((!m_IsExchange && Singleton<Bag>.Inst.GetItemCount(m_ItemData.Id) < m_EachMergeNum) || (m_IsExchange && (Singleton<Bag>.Inst.GetItemCount(m_ItemData.Id)/iNum < iNum2)))
+        if (haveNum < needNum)
         {
             m_MergeDetailLabel.color = Color.red;
         }
@@ -415,6 +429,8 @@
     private void SetInputNum()
     {
         MergeNumInput.value = m_MergeNum.ToString();
+        // the needed material depends on the chosen number; setting the input may have adjusted it
+        SetDetailLabel();
     }
 
     /// <summary>
@@ -471,7 +487,6 @@
         m_MergeNum = 1;
         SetMaxMergeNum();
         CheckScrapEnough();
-        SetDetailLabel();
         SetInputNum();
         SetTotalPriceLabel();
         Effect.Play((ushort)5018, false, 5, m_ProductParentObj.transform, Vector3.zero, 0U, true);
